An annual survey record holds its investment total, its passed count, and who entered and reviewed it and when, but it cannot say how far the review has got. Anyone displaying that must compare the counts themselves, and a date never filled in reads as a day in year 1.

Let the record report how many investments have not passed, the whole-number percentage passed (100 only when all have), whether all passed, the display name and date of each step (blank when absent), and a one-line Chinese progress summary. Existing properties must behave as now.

The record already carries everything needed to describe its review progress, but only as separate raw values. TGINVTOTLE hands back the passed count, ENOPERATOR and SFOPERATOR hand back strings, ENOPERDATE and SFOPERDATE hand back dates, and each accessor is a plain get and set over its field. Nothing in these members relates one value to another, so the question of how far the review has got is left to whoever displays the record.

The dates are the most awkward part. Both are of type DateTime, which cannot be null, so a record that has not been reviewed gives DateTime.MinValue from SFOPERDATE. Printed directly, that is a date in year 1, which looks like data instead of the absence of it. Every display has to know that convention and test for it.

The counts have a quieter trap. Dividing the passed count by the total fails when the total is zero, and rounding to the nearest whole percent can claim completion too early. With 199 passed out of 200 the exact figure is 99.5, and a rounded display may well show 100 while one investment is still open. I want that rule settled once, next to the count it concerns.

So I let the record answer these questions itself. IsAllPassed is true only when the total is above zero and the passed count reaches it. GetPassPercent returns 100 in exactly that case, 0 when there is no total, and otherwise an integer division that rounds down. GetUnpassedTotle is the difference, held at zero from below.

Take a total of 5 with 3 passed. Today the caller reads 3 from TGINVTOTLE and works out the rest. With the new members the record gives 2 not passed, 60 percent, and false for all passed. For 199 of 200 it gives 1, 99 and false, so the percentage and the completion answer cannot contradict each other.

An empty record needs a decision. With a total of 0 and 0 passed, one could argue that everything has passed because nothing is outstanding. I prefer to say it is not all passed and stands at 0 percent, since a record with no investments showing as complete would mislead a reader more than one showing as not started. The comment on IsAllPassed states this so nobody has to infer it.

The passed count may also exceed the total if the two are stored out of step. With 6 passed of 5, the unpassed figure is 0 and the percentage is 100, which keeps the derived figures sensible. The summary still prints the raw 6/5, so the inconsistency stays visible. A negative passed count makes no sense as input, and I do not disguise it: it yields a negative percentage. I multiply by 100L because an int multiplication would overflow once the passed count goes past about 21 million; that is unlikely here, but the long costs nothing.

For the people involved, the record has both a name and a code for each step. GetEnoperName and GetSfoperName return the name when it has visible characters and fall back to the code otherwise. Both values are trimmed, because a fixed-width column may pad them with spaces, and a padded blank name should not hide a usable code. When neither is present the result is an empty string, never null, so it can be joined into text directly.

For the dates, GetEnoperdateText and GetSfoperdateText return an empty string for DateTime.MinValue and yyyy-MM-dd for anything else. I format with the invariant culture, which is why System.Globalization is needed: under a culture whose default calendar is not Gregorian, the same pattern can print a different year. The time of day is left out, as a progress line only needs the day.

GetProgressText puts the pieces together. Suppose the record has 3 of 5 passed, operator code A01 with no operator name, an entry date of 4 May 2010, and no reviewer or review date. Today a caller reads null for the operator and a year-1 value for the review date. The summary reads 已通过3/5（60%）；操作：A01 2010-05-04, and the review section is absent because AppendStep drops a step with neither a name nor a date. If only one of the two is known, that one is shown without a stray space.

An obvious alternative is to turn the two date properties into nullable dates. That states the absence more honestly, but it changes the type of public members, and code that assigns ENOPERDATE to a DateTime variable would stop compiling. It also touches how the values are loaded and saved, which probably depends on a mapping elsewhere. Leaving the accessors alone and adding a text form beside them gives the display what it needs without that risk.

I also make these methods instead of read-only properties in the file's upper-case style. The upper-case properties here are the record's stored values, and a grid that generates its columns, or a serializer that walks public properties, would pick up extra ones. Methods keep the derived answers apart from the stored ones. The price is that a page cannot bind to them by property name and has to call them in an expression, which I accept. No new instance field is needed either, since everything is computed at the time of the call and follows later changes to the counts or dates.

I leave the transaction status out of the summary. It sits right after the passed count, but the meaning of its values is not defined beside it, and guessing at codes would put a wrong statement in front of a reader. What does have to be checked is whether any saving code writes some other placeholder date for an unknown day; if so, that date would print as a real one, because only DateTime.MinValue is treated as blank.

Tests should pin the count rules at their edges: 0 of 0, 3 of 5, 199 of 200, 5 of 5 and 6 of 5, checking the unpassed figure, the percentage and the completion answer together. For the steps they should cover a name, a blank name with a code, neither of them, an unset date and a set one, with one run under a culture that uses another calendar. The summary deserves an exact string comparison for a fresh record, which gives 已通过0/0（0%） alone, and for one with both steps filled in. A last check that SFOPERDATE still returns DateTime.MinValue on a new record guards the existing behaviour.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 
 namespace com.dc.countryOut.annualSurvey.entity
@@ -141,6 +142,40 @@
         }
 
         /// <summary>
+        /// 未通过个数，通过个数超过投资总数时为0
+        /// </summary>		
+        public int GetUnpassedTotle()
+        {
+            return Math.Max(0, this.invtotle - this.tginvtotle);
+        }
+
+        /// <summary>
+        /// 是否全部通过，投资总数为0时不算全部通过
+        /// </summary>		
+        public bool IsAllPassed()
+        {
+            return this.invtotle > 0 && this.tginvtotle >= this.invtotle;
+        }
+
+        /// <summary>
+        /// 通过百分比，向下取整，只有全部通过时才为100
+        /// </summary>		
+        public int GetPassPercent()
+        {
+            if (this.IsAllPassed())
+            {
+                return 100;
+            }
+
+            if (this.invtotle <= 0)
+            {
+                return 0;
+            }
+
+            return (int)(this.tginvtotle * 100L / this.invtotle);
+        }
+
+        /// <summary>
         /// 事务状态
         /// </summary>		
         public string RECORDSTS
@@ -177,6 +212,14 @@
         }
 
         /// <summary>
+        /// 操作员显示名称，没有名称时用代码，都没有时为空串
+        /// </summary>		
+        public string GetEnoperName()
+        {
+            return PickName(this.enoperator, this.enopercode);
+        }
+
+        /// <summary>
         /// 审核人代码
         /// </summary>		
         public string SFOPERCODE
@@ -195,6 +238,14 @@
         }
 
         /// <summary>
+        /// 审核人显示名称，没有名称时用代码，都没有时为空串
+        /// </summary>		
+        public string GetSfoperName()
+        {
+            return PickName(this.sfoperator, this.sfopercode);
+        }
+
+        /// <summary>
         /// 操作日期
         /// </summary>		
         public DateTime ENOPERDATE
@@ -204,6 +255,14 @@
         }
 
         /// <summary>
+        /// 操作日期文本，未填写时为空串
+        /// </summary>		
+        public string GetEnoperdateText()
+        {
+            return FormatDate(this.enoperdate);
+        }
+
+        /// <summary>
         /// 审核日期
         /// </summary>		
         public DateTime SFOPERDATE
@@ -213,6 +272,14 @@
         }
 
         /// <summary>
+        /// 审核日期文本，未填写时为空串
+        /// </summary>		
+        public string GetSfoperdateText()
+        {
+            return FormatDate(this.sfoperdate);
+        }
+
+        /// <summary>
         /// 联系人
         /// </summary>		
         public string CONTACT
@@ -230,5 +297,59 @@
             set { this.tel = value; }
         }
 
+        /// <summary>
+        /// 进度说明：通过情况，以及已有记录的操作和审核
+        /// </summary>		
+        public string GetProgressText()
+        {
+            string text = string.Format(CultureInfo.InvariantCulture,
+                "已通过{0}/{1}（{2}%）",
+                this.tginvtotle, this.invtotle, this.GetPassPercent());
+
+            text = AppendStep(text, "操作", this.GetEnoperName(), this.GetEnoperdateText());
+            text = AppendStep(text, "审核", this.GetSfoperName(), this.GetSfoperdateText());
+            return text;
+        }
+
+        /// <summary>
+        /// 追加一个步骤，人员和日期都没有时不追加
+        /// </summary>		
+        private static string AppendStep(string text, string step, string name, string date)
+        {
+            string detail = (name + " " + date).Trim();
+            if (detail.Length == 0)
+            {
+                return text;
+            }
+
+            return text + "；" + step + "：" + detail;
+        }
+
+        /// <summary>
+        /// 优先取名称，名称为空白时取代码
+        /// </summary>		
+        private static string PickName(string name, string code)
+        {
+            if (name != null && name.Trim().Length > 0)
+            {
+                return name.Trim();
+            }
+
+            return code == null ? string.Empty : code.Trim();
+        }
+
+        /// <summary>
+        /// 日期转文本，DateTime.MinValue 表示未填写
+        /// </summary>		
+        private static string FormatDate(DateTime date)
+        {
+            if (date == DateTime.MinValue)
+            {
+                return string.Empty;
+            }
+
+            return date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+        }
+
     }
 }
